The speed at which the ghost's dialog types out does not follow the text speed setting. Neighbouring speeds look alike at ordinary frame rates, slow frames make every line drag, and a speed changed after the object is created is ignored. The player also cannot hurry a line: clicks do nothing until it is finished. Make the pace match the setting whatever the frame rate, with the fastest speed showing the line at once, and use the current setting for each new line. A click during typing should complete the line; only the next click moves on.

The setting offers ten speeds, and the switch in Awake turns them into delays from 0.09 seconds per character down to zero. The delays are sensible, but what the player gets on screen is something else. The cause is in Update, which spends those delays in a way that ties them to the length of a frame.

Update adds the frame time to SumTime, and once SumTime passes interval it reveals one character and sets SumTime back to zero. Two things are lost there. No more than one character can appear per frame, however much time has gone by, and whatever time ran past the interval is thrown away. Each delay is therefore rounded up to a whole number of frames.

Take frames of 0.016 seconds and a line of ten characters. At speed 9 the interval is 0.01, so each frame passes it and reveals one character, and the line takes ten frames. At speed 10 the interval is zero and the line also takes ten frames. Speed 8, at 0.02, and speed 7, at 0.03, both need two frames per character, so both take twenty. Four settings give only two distinct results.

The remedy is to keep the remainder and to let one frame reveal as many characters as have come due. I subtract interval from SumTime for each character instead of clearing it, and loop while there is both text and time left. With the same frames, speed 9 finishes on the seventh frame, when 0.112 seconds have accumulated, speed 8 on the thirteenth at 0.208, and speed 7 on the nineteenth at 0.304. The settings separate, and each lands within a frame of its nominal time.

Speed 10 needs a decision. If it kept one character per frame, speed 9 would overtake it as soon as frames grew longer than 0.01 seconds, since speed 9 could then reveal several characters in a frame. A delay of zero taken literally means there is nothing to wait for, so the whole line appears on the first frame with elapsed time. The loop gives that without a special case: subtracting zero leaves SumTime above zero, and the text length is what ends it.

I keep the strict comparison, SumTime greater than interval. It matters when the elapsed time is zero, for instance if the game is paused through the time scale. At speed 10 the test is then zero greater than zero, which fails, so nothing is revealed while time stands still, just as now. A greater-or-equal test would let the line appear during a pause.

The other half of the problem is when the setting is read. Awake reads Manager's speed once, and that is the only moment the switch runs. If the player changes the speed later, this object goes on with the old interval. I move the conversion into its own method and call it from Text as well, because Text is where a line begins. A line already being typed keeps its pace, and the next one takes up the new value. I leave the call in Awake so that interval is also set before any dialog opens.

The ten cases are a straight line, so the method can compute the value: ten minus the speed, divided by 100. Speed 1 gives 0.09, speed 5 gives 0.05 and speed 10 gives zero, the same as the table. The table also has a quiet property worth keeping: a speed outside 1 to 10 matches no case and leaves interval alone. The range check preserves that. One consequence to check is whether any other script writes interval directly, because such a value would now be replaced at the start of the next line. I think that is unlikely, given that the speed lives on Manager.

Then there is hurrying a line. The collider is switched off in Awake and only switched on by the block in Update that runs when the last character is out, so clicks during typing never reach this object. At speed 1 even a short line keeps the player waiting for most of a second. I enable the collider in Text, together with start, and let OnMouseDown look at start first. While it is true, a click completes the line and returns, before the collider is disabled or the marker is sent off, and before turn is considered. The next click finds start false and goes through the existing handling.

A line can now end in two ways, by running out of characters or by a click, and both must leave the same state. For that reason the ending goes into one method: full text shown, length at the end of the text, start false, the marker on, the sound stopped. If the click path had its own copy, a forgotten Stop would leave the typing sound running after the text is complete. An alternative would be to set interval to zero on a click and let Update finish, but that overwrites a value derived from the setting just to pass a signal, and it would not take effect while time is paused with SumTime at zero.

I also considered finishing a line directly inside Text when the interval is zero. That would be wrong in order, because Text sends Play to the sound after it sets start, and the Stop would come before it. Leaving the ending to Update means the sound is started first and stopped afterwards, so speed 10 needs no extra care there.

Carrying time over means SumTime must not leak from one line into the next. Reset is the natural place to clear it, next to length and display. Close repeats the same three assignments as reset, so I have it call reset rather than add a fourth copy. The method that ends a line clears SumTime too. The displayed string is now taken as the first length characters of text rather than built by appending, which keeps display and length in agreement by construction.

A few cases at the edges change or deserve a look. An empty text at speed 10 currently pushes length to 1 on the first frame, after which it never equals the text length and the line never ends; the new test for having reached the end closes it at once. A long hitch now reveals several characters together, which is the intended catching up. The scripts event3 and boy_text open this dialog by sending it open, and that message keeps its name and meaning. Since the collider is live sooner, a quick double click on whatever opens the dialog may complete the line as well, which seems acceptable because it never closes it while the line is still typing.

A test should pin down the timing with chosen frame lengths: ten characters at speed 9 with 0.016-second frames are complete on the seventh frame and not on the sixth, and at speed 10 on the first. It should change the speed between two lines and see the second use the new interval, and try a speed of 0 to see interval untouched. For clicks, one during typing should show the full text, turn the marker on and stop the sound once, with the dialog still open, and a second should then do whatever turn asks for.

@@ -1,9 +1,10 @@
 /*
  * Types a line of ghost dialog into a UI Text one character at a time. open shows the window and
- * canvas and calls Text, which picks the line from the Manager's story and sets start. Update then
- * reveals characters and, at the end, shows the line-break marker and enables the click collider.
- * A click either closes the dialog, restoring the Manager's clickable and menu flags, or, for turn
- * 2–7, resets and types again after 0.15 seconds.
+ * canvas and calls Text, which picks the line from the Manager's story, takes up the current text
+ * speed, sets start and enables the click collider. Update then reveals characters at that speed
+ * and, at the end, shows the line-break marker. A click while the line is typing shows the rest of
+ * it at once. A later click either closes the dialog, restoring the Manager's clickable and menu
+ * flags, or, for turn 2–7, resets and types again after 0.15 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,70 +25,59 @@
 	void Awake(){
 		this.GetComponent<BoxCollider2D> ().enabled = false;
 		gameObject.GetComponent<Text>().text = string.Empty;
-		// Speed 1 to 10 maps to a per-character delay from 0.09 down to 0 seconds. Any other value
-		// keeps the current interval.
-		switch(GameObject.Find("Manager").GetComponent<Manager>().speed){
-		case 1:
-			this.interval = 0.09f;
-			break;
-		case 2:
-			this.interval = 0.08f;
-			break;
-		case 3:
-			this.interval = 0.07f;
-			break;
-		case 4:
-			this.interval = 0.06f;
-			break;
-		case 5:
-			this.interval = 0.05f;
-			break;
-		case 6:
-			this.interval = 0.04f;
-			break;
-		case 7:
-			this.interval = 0.03f;
-			break;
-		case 8:
-			this.interval = 0.02f;
-			break;
-		case 9:
-			this.interval = 0.01f;
-			break;
-		case 10:
-			this.interval = 0.000f;
-			break;
+		readSpeed ();
+	}
+
+	// Speed 1 to 10 maps to a per-character delay from 0.09 down to 0 seconds. Any other value
+	// keeps the current interval.
+	void readSpeed(){
+		Manager manager = GameObject.Find ("Manager").GetComponent<Manager> ();
+		if (manager.speed >= 1 && manager.speed <= 10) {
+			this.interval = (10 - manager.speed) / 100f;
 		}
 	}
 
 	void Update(){ 
-		// A character is added each time the accumulated time passes interval, so with interval 0
-		// one appears per frame. A 5-character line finishes after 5 such steps, when length
-		// equals text.Length.
-		if (start && length <= text.Length) {
-			SumTime += Time.deltaTime;
-			if (SumTime > interval) {
-				if (text.Length > length) {
-					display += text.Substring (length, 1);
-				}
-				length++;
-				SumTime = 0;
-				gameObject.GetComponent<Text> ().text = display;
-			}
+		if (!start) {
+			return;
 		}
-		if (length == text.Length && start) {		
-			linebreak.SendMessage ("on");
-			this.GetComponent<BoxCollider2D> ().enabled = true;
-			this.start = false;
-			this.se.SendMessage ("Stop");
+		// Every character that has come due since the last frame is revealed, and the time left
+		// over counts towards the next one, so the pace does not depend on the frame rate. With
+		// interval 0 the whole line appears at once.
+		SumTime += Time.deltaTime;
+		int due = length;
+		while (due < text.Length && SumTime > interval) {
+			SumTime -= interval;
+			due++;
 		}
+		if (due >= text.Length) {
+			finishLine ();
+		} else if (due > length) {
+			length = due;
+			showText (text.Substring (0, length));
+		}
+	}
+
+	// Ends the typing with the full line on screen, whether it ran out or was clicked through.
+	void finishLine(){
+		length = text.Length;
+		SumTime = 0;
+		showText (text);
+		this.start = false;
+		linebreak.SendMessage ("on");
+		this.se.SendMessage ("Stop");
+	}
+
+	void showText(string shown){
+		display = shown;
+		gameObject.GetComponent<Text> ().text = display;
 	}
 
 
 	void reset(){
 		length = 0;
-		display = string.Empty;
-		gameObject.GetComponent<Text>().text = string.Empty;
+		SumTime = 0;
+		showText (string.Empty);
 	}
 
 	void open(){
@@ -97,9 +87,7 @@
 		this.se.SendMessage ("Play");
 	}
 	void close(){
-		length = 0;
-		display = string.Empty;
-		gameObject.GetComponent<Text>().text = string.Empty;
+		reset ();
 		this.GetComponent<BoxCollider2D> ().enabled = false;
 		this.window.SendMessage ("close");
 		this.canvas.SendMessage ("close");
@@ -124,11 +112,20 @@
 			turn=0;
 			break;
 		}
+		// Read again for every line, so a changed setting applies from the next line on.
+		readSpeed ();
 		start = true;
+		// Clicks are taken while the line types too, so that one can finish it early.
+		this.GetComponent<BoxCollider2D> ().enabled = true;
 		this.se.SendMessage ("Play");
 	}
 
 	void OnMouseDown(){
+		// The first click during typing only completes the line. The next one moves on.
+		if (start) {
+			finishLine ();
+			return;
+		}
 		this.GetComponent<BoxCollider2D> ().enabled = false;
 		this.linebreak.SendMessage ("off");
 
